On a deployment with many scheduled handlers and monitored sources, the monitoring dashboard always lists every handler instance and every source. Someone checking health has to scan the whole list to find the few that failed to run or exceeded their event threshold. I want the page to accept a query-string option, `problems=1` or `problems=true`, that limits the listing to handlers that did not run on schedule and sources that are not within their threshold. Without the option the page must behave exactly as today. The page markup should also be able to tell when the filter is active.

Today the page emits one client-side Service entry for every scheduled handler instance and one Source entry for every row in the monitored sources dataset. It does this regardless of whether the item is healthy. For each handler, BindData works out `didServiceRun` from the LastRun setting, the schedule type and `Miliseconds / 1000`. For each source it works out `status` through `Util.IsSourceMonitored` with the row's url and threshold. Both results are only written into the script text as quoted True or False. Filtering happens nowhere, so on a busy installation the failures are buried among the healthy items.

The data needed for a filter is already computed at exactly the point where each entry is written, so a filter costs nothing extra. In the handler loop I can skip the AppendFormat with `continue` when the filter is on and `didServiceRun` is true. In the source loop I can skip when the filter is on and `status` is true. Everything else in the loops stays as it is, including the integer division on Miliseconds and the quoting of values.

A query string is the most natural switch. This page is reached by plain navigation, and the generated script is only built on the first request, inside `if (!IsPostBack)`. A query string survives in the form's action on postback anyway. I could have filtered on the client side, since the Service and Source objects carry the status text. But that would mean changing script code that lives outside this class, and it would still ship every entry. Doing it in BindData keeps the change inside this class.

The parsing goes into a small private helper. It returns false when `Request.QueryString["problems"]` is absent. It trims the value and accepts "1" or a case-insensitive "true". Anything else, such as "yes" or "0", leaves the filter off. I prefer this to Convert.ToBoolean, which would throw on "1" or on garbage and turn a typo into an error page. The result is stored in a new public field `m_ProblemsOnly`, next to the existing public flags, so the markup can show a notice or a link back to the full list. It defaults to false. It is set in Page_Load before BindData runs, because BindData reads it.

The other public flags must not be touched. `m_ServiceState`, `m_MonitoringServiceState` and `m_SourceState` describe the Windows services and the default source, not the listing. They are computed the same way with or without the filter. The threshold fallback to 1000 and its Convert.ToInt32 behaviour also stay as they are.

Two edge cases matter. A handler without a LastRun value keeps `didServiceRun` false, so under the filter it counts as a problem and is still listed. That is the right call for a health view, since a handler that never ran is worth seeing. When everything is healthy and the filter is on, the script block is registered with an empty body. The client presumably then renders an empty list, which is still correct output. The header comment says one Service per handler instance and one Source per source, and that the three public flags start as true. Both statements become false, so I rewrite that comment to describe the option and the fourth flag.

Take an example with two handler instances, A with a recent LastRun that DidServiceRun accepts and B with no LastRun, plus two sources, X within threshold and Y not. Without a query string, the script holds four lines: Service A with 'True', Service B with 'False', Source X with 'True' and Source Y with 'False', the same as today. With `?problems=1` or `?problems=TRUE` it holds only Service B and Source Y. With `?problems=yes` it holds all four again and `m_ProblemsOnly` stays false.

A test should cover the parsing cases: absent, "1", " true ", "True", "0" and "yes". For each it should assert the value of `m_ProblemsOnly`. With the filter on, the emitted script should contain exactly the failing Service and Source lines. Without the option, the output should match the unfiltered listing exactly. The three existing state flags should be checked to be identical in both modes.

@@ -2,8 +2,11 @@
  * Builds the monitoring dashboard's data on the first request. It emits one client-side Service
  * object per scheduled handler instance and one Source object per monitored source. It then
  * records whether the scheduling and monitoring Windows services are running and whether the
- * default source is within its event threshold. The three public flags start as true and keep that
+ * default source is within its event threshold. The three state flags start as true and keep that
  * value on postbacks, because Page_Load only updates them on the first request.
+ * When the page is requested with problems=1 (or problems=true), only handlers that did not run on
+ * schedule and sources that are not within their threshold are emitted, and m_ProblemsOnly is
+ * true. The state flags are computed the same way whether or not the filter is on.
  */
 using System;
 using System.Data;
@@ -23,6 +26,9 @@
     public bool m_ServiceState = true;
     public bool m_MonitoringServiceState = true;
     public bool m_SourceState = true;
+
+    // True when the listing is limited to failing handlers and sources (problems query option).
+    public bool m_ProblemsOnly = false;
 
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
@@ -47,6 +53,7 @@
     {
         if (!IsPostBack)
         {
+            m_ProblemsOnly = IsProblemsOnlyRequested();
             BindData();
             m_ServiceState = SystemSettings.WinService.IsRunning(Util.GetSchedulingServiceName());
             m_MonitoringServiceState = SystemSettings.WinService.IsRunning(Util.GetMonitoringServiceName());
@@ -61,6 +68,19 @@
             }
             m_SourceState = Util.IsSourceMonitored("", threshold);
         }
+    }
+
+    // Accepts problems=1 or problems=true (any case, surrounding spaces ignored); any other value,
+    // or no value at all, leaves the full listing on.
+    private bool IsProblemsOnlyRequested()
+    {
+        string value = Request.QueryString["problems"];
+        if (value == null)
+        {
+            return false;
+        }
+        value = value.Trim();
+        return value == "1" || String.Compare(value, "true", true) == 0;
     }
 
     private void BindData()
@@ -82,6 +102,12 @@
                 didServiceRun = CardioLog.API.Util.DidServiceRun(instance.ScheduleType, instance.Miliseconds / 1000, lastRunTime);
             }
 
+            // With the problems filter on, handlers that ran on schedule are left out.
+            if (m_ProblemsOnly && didServiceRun)
+            {
+                continue;
+            }
+
             sbTemp.AppendFormat("new Service('{0}', '{1}', '{2}');\n", Util.encodeJS(h.HandlerId.ToString()), Util.encodeJS(h.HandlerFriendlyName), Util.encodeJS(didServiceRun.ToString()));
         }
 
@@ -89,6 +115,12 @@
         for (int i = 0; i < rows.Length; i++)
         {
             bool status = Util.IsSourceMonitored(rows[i]["url"].ToString(), Convert.ToInt32(rows[i]["threshold"]));
+
+            // With the problems filter on, sources within their threshold are left out.
+            if (m_ProblemsOnly && status)
+            {
+                continue;
+            }
         
             // The threshold is written unquoted as a script number, while the bool status is
             // written as the quoted text True or False.
